The tick handler writes the same retry rule out three times, once each for the health request, the firmware info request and the configuration step: give up after PacketRetryCount attempts, otherwise send and count the attempt. The timeout promised for each step only holds while all three copies stay identical. A later change to one copy, or a new step, could quietly give one step a different limit. The configuration arm also hides its four packet sends inside that ladder. The retry rule should exist in one place. Timing, packet order and failure behaviour must stay exactly as they are.

At the moment `TimerCallback` is one long if/else chain on `m_State`. The `RequestedFWInfo`, `RequestedRxHealth` and `SendConfiguration` arms all have the same shape. Each checks its own counter against `PacketRetryCount`. If the counter has reached it, the arm calls `FireConfigurationComplete(false)`. If not, it builds a request, sends it through `m_TSIP2Handler.Send` and only then increments the counter. The arms differ in just two ways: which counter field they use and what they send.

That repetition is a real weakness, not just a matter of looks. The doc comment on `PacketRetryCount` makes a precise promise: sends go out on ticks 1 to 10, and the 11th tick fails the step. The promise holds only while all three copies keep the same `>=` comparison, the same failure call and the same send-then-increment order. If someone edits one arm, for example swaps the order or uses `>`, that one step gets a different timeout and nothing signals it. Any new step in the startup sequence would need a fourth copy. The configuration arm adds to the problem because it builds four packets inline. Most of the tick dispatcher's text is therefore about what a configuration set contains, not about which step is running.

My plan is to put the retry rule in one private helper, `RetryStep`. It takes the step's counter by `ref` and the step's send as an `Action`. The helper does the comparison, the failure call, the send and the increment, in that order. Each of the three arms then becomes a single call.

The code suggests one alternative: merge the three counters into a single attempt counter that resets on each transition. I am rejecting it. The counters are reset only by `Start`. If `Configure` is called again without a new `Start`, each step keeps the attempts it already used. A shared counter reset on transitions would change that. The transitions also happen in the packet handler, so the reset would have to be spread across that method too. Keeping the three fields and passing them by `ref` changes nothing about when they are reset or how far they count. C# allows passing an instance field by `ref`. The lambdas passed as `send` do not capture the ref parameter, so no lambda restriction applies.

I also considered letting the helper switch on `m_State` itself, or return a bool telling the caller whether to send. Both move step-specific knowledge back into the shared code, or split the rule between helper and caller. An `Action` keeps the helper ignorant of what is being sent, which is the point of the change.

The configuration set moves into its own method, `SendConfigurationSet`, which is passed as a method group. It keeps the packet order exactly as it is today:
- `SynchMeasurementParametersCommand` with `EnableRaw` and `m_MeasurementFrequency`
- `OperatingParametersCommand` with `Land`, `m_ElevationMask`, 20, 6 and 0
- `FeatureConfigCommand` with `Enabled` in the third slot and `NoChange` elsewhere
- `SVTrackingConfiguration`

The explanatory comment moves with it into the method's summary. That comment matters because the packet handler compares the operating parameters report against those literal 20, 6 and 0 values. Anyone reading the command needs that warning right next to it.

The health and firmware requests are simple enough to stay inline as lambdas. Each still builds a fresh `HealthRequest` or `ReceiverFWInfoRequest` on every call, as the current code does.

The `Normal` arm is a different kind of logic and I am leaving it alone. It sends an `AdvSVTrackingStatusRequest` and bumps `m_SynchMeasurementSend` with no limit and no failure path. Forcing it through the retry helper would be wrong.

The failure path needs care. `FireConfigurationComplete(false)` sets `Disabled`, calls `Stop` and queues the event. The helper calls it at exactly the point where the old arms did. On that tick it does not send and does not increment, just as before. So a counter sitting at 10 stays at 10 after the failure, and the state change still stops later ticks from doing anything. The threading picture does not change either. The counters are still touched only from the timer callback and `Start`, and `ref` adds no new sharing. The extra delegate allocation per tick is negligible at one tick per second.

First example: in `RequestedRxHealth` with `m_HealthRequestCount` at 3, the current arm sends one `HealthRequest` and leaves the count at 4. With the helper, the lambda sends one `HealthRequest` and the helper raises the count to 4. With the count at 10, both versions send nothing and call `FireConfigurationComplete(false)`. The state becomes `Disabled` and a failed `ConfigurationComplete` is queued.

Second example: in `SendConfiguration` with `m_SendConfigurationCount` at 0 and `Configure(1, 10)` applied earlier, both versions send the same four packets in the same order. That means a synch command with interval 1 and an operating parameters command with mask 10, 20, 6, 0, followed by the feature and tracking configuration. Afterwards the count is 1.

The only comment that needs fixing is the one on the counter fields. It should still say that `Start` alone resets them, and should now also say that the helper is the only code that checks and advances them. The comments on `PacketRetryCount` and `TimerCallback` remain accurate as written. The public surface does not change at all. Callers that call `Start`, `Configure(1, 10)` and `Stop` and listen to `ConfigurationComplete`, or that use the force-tracking and battery-memory methods, see identical behaviour.

Tests should pin down the behaviour this change must preserve, starting with the retry limit. With no replies, after `Configure` and `Start`, exactly ten `HealthRequest` packets should be sent, followed by a single `ConfigurationComplete` with `Succeeded` false. The same limit should be checked for the firmware and configuration steps, by answering the earlier steps and then going silent.

A test should also check that each configuration tick sends the four packets in the order listed above, with the elevation mask passed to `Configure`. Finally, once both reports match, the state machine should move to `Normal` and send only tracking status requests from then on.

@@ -32,7 +32,8 @@
         private State m_State;
 
         /// <summary>
-        /// One counter per retried step, reset only by Start.
+        /// One counter per retried step, reset only by Start. Each is passed to RetryStep, which
+        /// is the only code that checks it against PacketRetryCount and advances it.
         /// </summary>
         private int m_HealthRequestCount;
         private int m_FWInfoRequestCount;
@@ -163,64 +164,15 @@
         {
             if (m_State == State.RequestedFWInfo)
             {
-                if (m_FWInfoRequestCount >= PacketRetryCount)
-                {
-                    FireConfigurationComplete(false);
-                }
-                else
-                {
-                    ReceiverFWInfoRequest rfwir = new ReceiverFWInfoRequest();
-                    m_TSIP2Handler.Send(rfwir);
-
-                    m_FWInfoRequestCount++;
-                }
+                RetryStep(ref m_FWInfoRequestCount, () => m_TSIP2Handler.Send(new ReceiverFWInfoRequest()));
             }
             else if (m_State == State.RequestedRxHealth)
             {
-                if (m_HealthRequestCount >= PacketRetryCount)
-                {
-                    FireConfigurationComplete(false);
-                }
-                else
-                {
-                    HealthRequest hr = new HealthRequest();
-                    m_TSIP2Handler.Send(hr);
-
-                    m_HealthRequestCount++;
-                }
+                RetryStep(ref m_HealthRequestCount, () => m_TSIP2Handler.Send(new HealthRequest()));
             }
             else if (m_State == State.SendConfiguration)
             {
-                if (m_SendConfigurationCount >= PacketRetryCount)
-                {
-                    FireConfigurationComplete(false);
-                }
-                else
-                {
-                    // The whole configuration set is resent every tick, using the same elevation
-                    // mask and the 20, 6 and 0 values that the report check expects.
-                    SynchMeasurementParametersCommand smpc = new SynchMeasurementParametersCommand(SynchMeasurementParametersCommand.Enable.EnableRaw, m_MeasurementFrequency);
-                    m_TSIP2Handler.Send(smpc);
-
-                    OperatingParametersCommand factoryOperatingParametersCommand = new OperatingParametersCommand(
-                        OperatingParametersCommand.DynamicsCode.Land,
-                        m_ElevationMask,
-                        20,
-                        6,
-                        0);
-
-
-                    m_TSIP2Handler.Send(factoryOperatingParametersCommand);
-
-                    FeatureConfigCommand fcc = new FeatureConfigCommand(FeatureConfigCommand.FlagSetting.NoChange, FeatureConfigCommand.FlagSetting.NoChange,
-                        FeatureConfigCommand.FlagSetting.Enabled, FeatureConfigCommand.FlagSetting.NoChange);
-                    m_TSIP2Handler.Send(fcc);
-
-                    SVTrackingConfiguration svTrackingConfiguration = new SVTrackingConfiguration();
-                    m_TSIP2Handler.Send(svTrackingConfiguration);
-
-                    m_SendConfigurationCount++;
-                }
+                RetryStep(ref m_SendConfigurationCount, SendConfigurationSet);
             }
             else if (m_State == State.Normal)
             {
@@ -229,6 +181,51 @@
 
                 m_SynchMeasurementSend++;
             }
+        }
+
+        /// <summary>
+        /// The retry rule shared by every configuration step: once the step's counter has reached
+        /// PacketRetryCount the sequence fails, otherwise the step's request is sent and the
+        /// attempt is counted.
+        /// </summary>
+        private void RetryStep(ref int attempts, Action send)
+        {
+            if (attempts >= PacketRetryCount)
+            {
+                FireConfigurationComplete(false);
+            }
+            else
+            {
+                send();
+
+                attempts++;
+            }
+        }
+
+        /// <summary>
+        /// The whole configuration set is resent on every attempt, using the same elevation mask
+        /// and the 20, 6 and 0 values that the report check expects.
+        /// </summary>
+        private void SendConfigurationSet()
+        {
+            SynchMeasurementParametersCommand smpc = new SynchMeasurementParametersCommand(SynchMeasurementParametersCommand.Enable.EnableRaw, m_MeasurementFrequency);
+            m_TSIP2Handler.Send(smpc);
+
+            OperatingParametersCommand factoryOperatingParametersCommand = new OperatingParametersCommand(
+                OperatingParametersCommand.DynamicsCode.Land,
+                m_ElevationMask,
+                20,
+                6,
+                0);
+
+            m_TSIP2Handler.Send(factoryOperatingParametersCommand);
+
+            FeatureConfigCommand fcc = new FeatureConfigCommand(FeatureConfigCommand.FlagSetting.NoChange, FeatureConfigCommand.FlagSetting.NoChange,
+                FeatureConfigCommand.FlagSetting.Enabled, FeatureConfigCommand.FlagSetting.NoChange);
+            m_TSIP2Handler.Send(fcc);
+
+            SVTrackingConfiguration svTrackingConfiguration = new SVTrackingConfiguration();
+            m_TSIP2Handler.Send(svTrackingConfiguration);
         }
 
         private void TSIP2Handler_TSIP2PacketAvailable(object sender, TSIP2PacketEventArgs e)
